Once a disk is active there is no way to rename its image file from the active disk panel. A user who makes a blank diskette with a rough name, or picks an image with an awkward file name, has to leave the program, rename the file by hand and then select it again. Renaming should be possible in place. It should reuse the name form used for new blank disks, keep the image's extension and folder, and apply the same name rules. The form should also be closable without applying anything. Afterwards the emulator, the stored disk settings and the disk browser should all point at the renamed file.

The active disk panel can do three things today. SetActiveDiskFile selects an image from the browser. Unselect removes it. NewBlank opens a small form (the newBlank object with the newName input field), and CreateNewBlank copies blank.d64 into the disk library folder under the typed name. Nothing changes the name of an image that already exists. The only route is outside the program, after which the DISK1 props still point at a path that no longer exists.

The name form already has the pieces a rename needs. There is an input field, an apply button, name validation through StringUtil.ContainsAlphanumerics, and the "Name is already in use!" check. After a successful action there is a clear refresh sequence. CreateNewBlank builds a MediaFile, derives the display name with StringUtil.GenerateFormattedNameFromMediaFileFilename, writes the props, calls InitActiveDiskData to rebuild from them, reattaches the floppy and refreshes the browser panels. A rename should follow the same path rather than grow a second set of UI rules.

The apply button is probably wired to CreateNewBlank in the scene, and I cannot rename that method without breaking the wiring. So I keep one form with two modes. A private renamingActiveDisk flag records which mode the form is in. CreateNewBlank checks it first and hands off to a private RenameActiveDisk when it is set. A separate apply button for renaming would mean a second input field or a second copy of the panel layout, and that is heavier for the same result. A new public renameButton field holds the button that opens the form in rename mode through a new public StartRename. That button, that method and CancelNewName are the only names the scene has to know.

The validation now in CreateNewBlank moves into a private ValidateNewDiskName. It returns the message to show, or null when the name is usable. The two rules and their texts stay the same: "Valid name is required!" when there is no letter or digit, and "Name is already in use!" when the target file exists. Both actions share it, so a rename can never overwrite another image, and the messages a user sees for a new blank disk do not change. CreateNewBlank still builds the path before validating, so its example comment stays true.

RenameActiveDisk works from the active disk itself, not from the library settings. The folder comes from Path.GetDirectoryName of mediaFile.fileFullpath, because a selected image need not live in DISK_LIBRARY_FOLDER. The extension comes from Path.GetExtension of mediaFile.filename, because GetSupportedDiskFileFormat describes what new blanks are made as, not what this image is. The stored fileExtension value is carried over unchanged, since renaming does not change the format. For example, with an active "game.d64" in some folder and the input "  game 2 ", the target becomes "game 2.d64" in that same folder.

StartRename fills newName with Path.GetFileNameWithoutExtension of the current filename, so the user edits the existing name instead of typing it again. It does nothing when there is no active disk. Otherwise it clears the info text, shows the form, hides activeFloppyName and the new blank and rename buttons, and shows apply, much as NewBlank does.

The move itself needs care around the emulator. The image is attached to the drive and may be held open. On some platforms moving an open file fails, and even where it succeeds the emulator would keep a stale path. So the floppy is detached first and File.Move is attempted inside a try. On an exception the error is logged in the same style as the blank disk copy, the user sees "Error. Unable to rename diskette.", and AttachFloppy is called again while mediaFile still holds the old path, so the drive gets its disk back. On success a new MediaFile is built, the props are written, the form is closed, InitActiveDiskData rebuilds the panel from the props, the floppy is attached under the new path and the browser panels are refreshed. That is the same order CreateNewBlank uses, and for the same reason: InitActiveDiskData reads the props, so they must be written first. I expect AttachFloppy to work after DetachFloppy, since CreateNewBlank already attaches after changing mediaFile. Whether the drive state survives a detach still has to be checked in the running program.

Several edge cases need handling. If the trimmed input rebuilds exactly the current full path, the rename is a no-op and the form just closes. Without that check, File.Exists would report the file as taken and the user would see "Name is already in use!" for their own disk. The comparison is an exact string match, so a change that differs only in case is treated as any other target. On a case-insensitive file system that target exists, and the user is told the name is in use, which is safe. A name with path separators builds a path into a subfolder, just as it does for new blanks, and the move then fails into the catch when that folder is missing. An empty or symbol-only name is rejected before anything is detached.

The form also needs a way to close without applying. With a rename mode this matters more, because a user who opens it by accident otherwise has to select another disk to make it go away. A new public CancelNewName clears the flag and the info text, hides the form and the apply button, and shows activeFloppyName again. It sets the new blank and rename buttons from HasActiveDisk, the same way InitActiveDiskData does. It also serves the new blank form.

The mode flag and the rename button have to stay consistent wherever the panel state is reset. SetActiveDiskFile clears the flag and shows the rename button only when a disk is active. InitActiveDiskData does the same and keeps the form hidden, and its comment about the new-blank form now speaks of the name form, since the form is shared. Unselect clears the flag and hides the rename button. NewBlank clears the flag, so an apply after opening it always creates a blank disk, and it hides the rename button while the form is open. CreateNewBlank already ends in InitActiveDiskData, so the rename button shows up for the new disk without extra code.

For callers nothing changes in shape. The disk library list still calls SetActiveDiskFile with a MediaFile, and the settings reset still calls Unselect. NewFloppyController still reads HasActiveDisk and mediaFile.name, and after a rename those report the new file. The DISK1 props keep their four keys and their meaning. Only the values change to the renamed file, which is the point.

Here is one example. A user creates a blank disk named "save" in the library, so the active disk is "save.d64" in that folder. They press rename, the form shows "save", they type "  save 1 " and apply. Today there is no rename button, and pressing apply in the open form always creates another blank disk. With the new lines, CreateNewBlank sees the flag and hands off to RenameActiveDisk. That builds "save 1.d64" in the same folder, detaches the drive and moves the file. It sets DISK1_FILE_NAME to "save 1.d64", updates DISK1_FILE_FULLPATH to match, and sets DISK1_NAME to whatever GenerateFormattedNameFromMediaFileFilename derives. Then it reattaches and shows "Diskette renamed.".

In a second example the user opens rename on "save.d64" and applies without editing. The target equals the old full path, so the form closes, the info text stays empty, and nothing on disk or in the props is touched.

A test should pin down several things. A rename to a free name moves the file, updates all four DISK1 props and keeps the extension. A rename onto an existing file leaves both files and the props as they were and shows "Name is already in use!". A blank or symbol-only name is rejected before the drive is detached. An unchanged name closes the form without touching the file. After NewBlank, apply still creates a blank disk even if the rename form had been opened before. A failed move leaves mediaFile on the old path and reattaches it.

@@ -23,7 +23,11 @@
     public GameObject removeButton;
     public GameObject applyButton;
     public GameObject newBlankButton;
+    public GameObject renameButton;
     private NewFloppyController newFloppyController;
+    // True while the name form is open for renaming the active disk instead of creating a new
+    // blank one. The form and its apply button are shared by both actions.
+    private Boolean renamingActiveDisk = false;
 
 
     void Start()
@@ -66,6 +70,8 @@
             newBlankButton.SetActive(!HasActiveDisk());
             applyButton.SetActive(false);
             newBlank.SetActive(!HasActiveDisk());
+            renamingActiveDisk = false;
+            renameButton.SetActive(HasActiveDisk());
         }
 
     }
@@ -81,6 +87,19 @@
         props.SetMachineProp(Properties.PropName.DISK1_FILE_NAME, mediaFile.filename);
         props.SetMachineProp(Properties.PropName.DISK1_FILE_FULLPATH, mediaFile.fileFullpath);
         props.SetMachineProp(Properties.PropName.DISK1_FILE_EXTENSION, mediaFile.fileExtension); 
+    }
+
+    // Returns the message to show when the name cannot be used, or null when it can. A name
+    // needs at least one letter or digit, and an existing file of the same name is never
+    // overwritten.
+    private String ValidateNewDiskName(String inputFilename, String diskFullPath) {
+        if (!StringUtil.ContainsAlphanumerics(inputFilename)) {
+            return "Valid name is required!";
+        }
+        else if (File.Exists(diskFullPath)) {
+            return "Name is already in use!";
+        }
+        return null;
     }
 
      private void InitActiveDiskData() {
@@ -106,8 +125,10 @@
         removeButton.SetActive(HasActiveDisk());
         newBlankButton.SetActive(!HasActiveDisk());
         applyButton.SetActive(false);
-        // The new-blank form always starts hidden, whatever the disk state.
+        // The name form always starts hidden, whatever the disk state.
         newBlank.SetActive(false);
+        renamingActiveDisk = false;
+        renameButton.SetActive(HasActiveDisk());
     }
 
     public void Unselect() {
@@ -123,9 +144,16 @@
       newBlankButton.SetActive(true);
       applyButton.SetActive(false);
       newBlank.SetActive(false);
+      renamingActiveDisk = false;
+      renameButton.SetActive(false);
     }
 
     public void CreateNewBlank() {
+        // The apply button is shared with the rename form.
+        if (renamingActiveDisk) {
+            RenameActiveDisk();
+            return;
+        }
         gameController.SetInfoText("");
         String diskFolder = props.GetMachineProp(Properties.SettingsPropName.DISK_LIBRARY_FOLDER);
         // Example: input "  game 1 " with a format of ".d64" gives "game 1.d64" in the disk
@@ -134,14 +162,9 @@
         String fileExt = props.GetSupportedDiskFileFormat();
         String diskFullPath = Path.Combine(diskFolder, inputFilename + fileExt);
 
-        // A name needs at least one letter or digit. An existing file of the same name is never
-        // overwritten.
-        if (!StringUtil.ContainsAlphanumerics(inputFilename)) {
-            gameController.SetInfoText("Valid name is required!");
-            return;
-        }
-        else if (File.Exists(diskFullPath)) {
-            gameController.SetInfoText("Name is already in use!");
+        String nameError = ValidateNewDiskName(inputFilename, diskFullPath);
+        if (nameError != null) {
+            gameController.SetInfoText(nameError);
             return;
         }
 
@@ -186,11 +209,97 @@
     }
 
     public void NewBlank() {
+        renamingActiveDisk = false;
         newName.text = "";
         newBlank.SetActive(true);
         activeFloppyName.SetActive(false);
         applyButton.SetActive(true);
         newBlankButton.SetActive(false);
+        renameButton.SetActive(false);
+    }
+
+    public void StartRename() {
+        if (!HasActiveDisk()) {
+            return;
+        }
+        gameController.SetInfoText("");
+        renamingActiveDisk = true;
+        // The form shows the current name without its extension, which the rename keeps.
+        newName.text = Path.GetFileNameWithoutExtension(mediaFile.filename);
+        newBlank.SetActive(true);
+        activeFloppyName.SetActive(false);
+        applyButton.SetActive(true);
+        newBlankButton.SetActive(false);
+        renameButton.SetActive(false);
+    }
+
+    public void CancelNewName() {
+        gameController.SetInfoText("");
+        renamingActiveDisk = false;
+        newBlank.SetActive(false);
+        activeFloppyName.SetActive(true);
+        applyButton.SetActive(false);
+        newBlankButton.SetActive(!HasActiveDisk());
+        renameButton.SetActive(HasActiveDisk());
+    }
+
+    private void RenameActiveDisk() {
+        gameController.SetInfoText("");
+        if (!HasActiveDisk()) {
+            CancelNewName();
+            return;
+        }
+        // The image stays in its own folder and keeps its own extension.
+        String oldFullPath = mediaFile.fileFullpath;
+        String diskFolder = Path.GetDirectoryName(oldFullPath);
+        String inputFilename = newName.text.Trim();
+        String fileExt = Path.GetExtension(mediaFile.filename);
+        String diskFullPath = Path.Combine(diskFolder, inputFilename + fileExt);
+
+        // Keeping the same name is not an error, the form just closes.
+        if (diskFullPath == oldFullPath) {
+            CancelNewName();
+            return;
+        }
+        String nameError = ValidateNewDiskName(inputFilename, diskFullPath);
+        if (nameError != null) {
+            gameController.SetInfoText(nameError);
+            return;
+        }
+
+        // The emulator may hold the image open, so it is detached before the move and attached
+        // again afterwards, under the old path if the move fails.
+        newFloppyController.DetachFloppy();
+        try {
+            File.Move(oldFullPath, diskFullPath);
+        }
+        catch (Exception e) {
+            Debug.Log("Error while renaming diskette: " + e);
+            gameController.SetInfoText("Error. Unable to rename diskette.");
+            newFloppyController.AttachFloppy();
+            return;
+        }
+
+        Debug.Log("Diskette renamed: " + oldFullPath + " -> " + diskFullPath);
+        gameController.SetInfoText("Diskette renamed.");
+        String fileExtension = mediaFile.fileExtension;
+        mediaFile = new MediaFile()
+            .WithFilename(inputFilename + fileExt)
+            .WithFileFullpath(diskFullPath)
+            .WithFileExtension(fileExtension);
+
+        mediaFile.name = StringUtil.GenerateFormattedNameFromMediaFileFilename(mediaFile);
+
+        // Props must be written first, because InitActiveDiskData rebuilds mediaFile and the UI
+        // from them.
+        UpdatePropsWithActiveDisk();
+        newBlank.SetActive(false);
+        activeFloppyName.SetActive(true);
+        applyButton.SetActive(false);
+        InitActiveDiskData();
+        newFloppyController.AttachFloppy();
+        // Rebuilds the browser panels so they list the file under its new name.
+        diskBrowser.InitDiskBrowserSearchPanels();
     }
 
     public void PointerEnter() {
